Live data that reaches the hub through DecodeFrame is thinner than what DecodeBuffer delivers. With the fuel mode at Initializing or Connected, speed, wide-range oxygen sensor, equivalence ratio and engine fuel rate frames never lead to a fuel consumption event, and engine RPM frames lead to none in Initializing. PIDs 0x4F, 0x50, 0x5D and everything from 0x61 upward are dropped without a trace. Both entry points should raise the same events for the same PID and fuel mode, so that readings do not depend on how the adapter hands over its data. Existing events and their order must stay.

The hub has two ways in: the program calls DecodeFrame with a frame, a position and a length, and DecodeBuffer with a frame alone. They should differ only in how they find the payload, but they also differ in which events they raise. I want to close that gap in DecodeFrame without disturbing what either method already delivers.

The first half of the gap is fuel consumption. For vehicle speed, DecodeFrame switches on fuelMode and knows two cases: Disconnected raises OnFuelConsumptionReceived and Connecting raises OnFuelConsumptionMAPReceived. DecodeBuffer has the same two, but lets Initializing share the MAP event and adds Connected, which raises OnFuelConsumption5eEngineRateReceived. The wide-range oxygen sensor groups and the equivalence ratio repeat the pattern: two cases on one side, four on the other.

Engine RPM and engine fuel rate are narrower variants. The RPM case in DecodeFrame answers only to Connecting, so Initializing gets nothing from it. The 0x5E case raises OnEngineFuelRateSensorReceived and stops, which is odd given that the Connected event is named after that very PID. A user in Connected mode therefore sees the rate itself but never a consumption figure derived from it.

The second half is PID coverage. The switch in DecodeFrame goes from 0x4E to 0x51 and from 0x5C to 0x5E, and ends after 0x5F with no default. DecodeBuffer carries on with 0x61, 0x62 and further cases. The events for 0x4F, 0x50 and 0x5D are probably raised there too with the same reading types, so I reuse those names and should confirm the match when compiling.

Take a speed frame 41 0D 3C with length 3 and fuelMode at Connected. Today OnVehicleSpeedSensorReceived fires with 60, the switch finds no matching case, and nothing else happens. After the change the speed event still fires first with 60, then a two-byte message 0D 3C is built and handed to FuelEconomyArgs, and OnFuelConsumption5eEngineRateReceived follows. In Disconnected mode the same frame gives the same two events as now, built from Sensor.x0D.

Take 41 61 7D with length 3. Today it matches no case and the method ends without a torque event. Afterwards it lands in the new default, becomes the message 61 7D, and OnDriverRequestedEngineTorqueSensorReceived fires with a TemperatureReading3 made from that array, exactly the construction the buffer path uses.

I could copy the whole run of cases from 0x61 upward into DecodeFrame, but two long lists can easily drift apart. Instead I let that run become its own method, DecodeExtendedMessage, and have both switches fall through to it by default. The cases stay where they are in the file and in the same order. I pass mode along rather than reading it from the message, so DecodeBuffer keeps deciding by the value it has already taken.

The fuel switch deserves the same treatment. The four-mode block stands identically in DecodeBuffer for speed, both oxygen sensor groups and the equivalence ratio, so one RaiseFuelConsumption taking the message replaces all four. The narrower cases, such as RPM and 0x5E, must not call it: RPM would begin raising the Disconnected event, and fuel rate would begin raising events in every mode. Those two keep their own small switches.

DecodeFrame cannot simply call that helper everywhere, because its Disconnected and Connecting events are built from a Sensor rather than from bytes. I do not know that the two constructors yield identical arguments, so switching existing events over would risk a silent change in results. RaiseFrameFuelConsumption therefore keeps the Sensor form for those two modes and goes to the message form only for Initializing and Connected. DecodeBuffer already uses the message constructors in those modes, so that is the combination with a precedent here.

The message form needs an array shaped like the one DecodeBuffer builds, which probably starts at the PID and leaves out the service byte. In DecodeFrame the second data byte sits at offset + 3, which puts the PID at offset + 1, and the length < 4 test for two-byte values shows that length counts the service byte. CopyMessage thus starts one byte in and takes one byte fewer than length. That layout is worth checking first, since every new event depends on it.

The copy also brings a new way to fail. At present a single-byte speed frame decodes even when length claims more bytes than the array holds, because nobody reads beyond the first data byte. A plain Array.Copy with that length would throw. So CopyMessage limits the count to what is really there: for a four-byte array at offset 0 with a claimed length of 6 it copies three bytes, not five. I also make the copy only where a message is needed, so the usual single-byte cases allocate nothing extra.

Short frames are the other edge. DecodeFrame's habit is to return quietly when a value is incomplete, and I follow it for the new explicit cases: 0x4F and 0x50 carry four data bytes in the OBD-II standard, so they need a length of 6, and 0x5D carries two and needs 4. The shared cases from 0x61 up have no such check in the lines I can vouch for. What their constructors do with a truncated message still has to be checked, though DecodeBuffer is equally exposed there.

PIDs that neither path knows still produce no sensor event. They now pass through the default branches into DecodeExtendedMessage, where no case matches, and come back out. The only visible difference is a small copy in DecodeFrame.

A test should feed the same payload through both methods under each of the four fuel modes and compare the sequence of events for 0x0C, 0x0D, 0x24, 0x34, 0x44 and 0x5E, with the sensor event always ahead of the consumption event. It should pin that RPM stays silent on consumption in Disconnected and Connected, and that 0x5E yields consumption only in Connected. For the added PIDs, one frame each for 0x4F, 0x50, 0x5D and 0x61 is enough, plus a 0x4F frame of length 5 that raises no 0x4F event and a speed frame in Connected mode whose length overstates the array, which must still come through without an exception from the copy.

@@ -66,18 +66,14 @@
                         case AdapterState.Connecting:
                             OnFuelConsumptionMAPReceived(new FuelFlowArgs(Sensor.x0C));
                             break;
+                        case AdapterState.Initializing:
+                            OnFuelConsumptionMAPReceived(new FuelFlowArgs(CopyMessage(response, offset, length)));
+                            break;
                     }
                     break;
                 case 0x0D:
                     OnVehicleSpeedSensorReceived(new SpeedSensor(Sensor.x0D, b));
-                    switch (fuelMode) {
-                        case AdapterState.Disconnected:
-                            OnFuelConsumptionReceived(new FuelEconomyEventArgs(Sensor.x0D));
-                            break;
-                        case AdapterState.Connecting:
-                            OnFuelConsumptionMAPReceived(new FuelFlowArgs(Sensor.x0D));
-                            break;
-                    }
+                    RaiseFrameFuelConsumption(Sensor.x0D, response, offset, length);
                     break;
                 case 0x0E:
                     OnIgnitionTimingAdvanceSensorReceived(new SparkAdvanceSensor(Sensor.x0E, b));
@@ -186,14 +182,7 @@
                         b += response[offset + 3];
                     }
                     OnO2SensorWideRangeVoltsSensorReceived(new DualWordReading((Sensor)sensor, b, pidList));
-                    switch (fuelMode) {
-                        case AdapterState.Disconnected:
-                            OnFuelConsumptionReceived(new FuelEconomyEventArgs((Sensor)sensor));
-                            break;
-                        case AdapterState.Connecting:
-                            OnFuelConsumptionMAPReceived(new FuelFlowArgs((Sensor)sensor));
-                            break;
-                    }
+                    RaiseFrameFuelConsumption((Sensor)sensor, response, offset, length);
                     break;
                 case 0x2C:
                     OnCommandedEGRSensorReceived(new PercentReading2(Sensor.x2C, b));
@@ -244,14 +233,7 @@
                     b += response[offset + 4] << 8;
                     b += response[offset + 5];
                     OnO2SensorWideRangeAmpsSensorReceived(new ExtendedReading((Sensor)sensor, b, pidList));
-                    switch (fuelMode) {
-                        case AdapterState.Disconnected:
-                            OnFuelConsumptionReceived(new FuelEconomyEventArgs((Sensor)sensor));
-                            break;
-                        case AdapterState.Connecting:
-                            OnFuelConsumptionMAPReceived(new FuelFlowArgs((Sensor)sensor));
-                            break;
-                    }
+                    RaiseFrameFuelConsumption((Sensor)sensor, response, offset, length);
                     break;
                 case 0x3C:
                 case 0x3D:
@@ -287,14 +269,7 @@
                     b <<= 8;
                     b += response[offset + 3];
                     OnCommandedEquivalenceRatioSensorReceived(new PressureSensor2(Sensor.x44, b, pidList));
-                    switch (fuelMode) {
-                        case AdapterState.Disconnected:
-                            OnFuelConsumptionReceived(new FuelEconomyEventArgs(Sensor.x44));
-                            break;
-                        case AdapterState.Connecting:
-                            OnFuelConsumptionMAPReceived(new FuelFlowArgs(Sensor.x44));
-                            break;
-                    }
+                    RaiseFrameFuelConsumption(Sensor.x44, response, offset, length);
                     break;
                 case 0x45:
                     OnRelativeThrottlePositionSensorReceived(new ThrottleSensor(Sensor.x45, b));
@@ -334,6 +309,16 @@
                     b += response[offset + 3];
                     OnTimeSinceDTCsClearedSensorReceived(new ClockReading(Sensor.x4E, b));
                     break;
+                case 0x4F:
+                    if (length < 6)
+                        return;
+                    OnPid0x4FSensorReceived(new ScaledReading(CopyMessage(response, offset, length)));
+                    break;
+                case 0x50:
+                    if (length < 6)
+                        return;
+                    OnPid0x50SensorReceived(new WordReading(CopyMessage(response, offset, length)));
+                    break;
                 case 0x51:
                     OnTypeOfFuelSensorReceived(new StatusReading(Sensor.x51, b));
                     break;
@@ -382,15 +367,69 @@
                 case 0x5C:
                     OnEngineOilTemperatureSensorReceived(new AirTemperatureSensor(Sensor.x5C, b));
                     break;
+                case 0x5D:
+                    if (length < 4)
+                        return;
+                    OnFuelInjectionTimingSensorReceived(new FuelRailPressureSensor(CopyMessage(response, offset, length)));
+                    break;
                 case 0x5E:
                     if (length < 4)
                         return;
                     b <<= 8;
                     b += response[offset + 3];
                     OnEngineFuelRateSensorReceived(new FuelConsumption(Sensor.x5E, b));
+                    switch (fuelMode) {
+                        case AdapterState.Connected:
+                            OnFuelConsumption5eEngineRateReceived(new FuelEconomyArgs(CopyMessage(response, offset, length)));
+                            break;
+                    }
                     break;
                 case 0x5F:
                     OnEmissionRequirementsSensorReceived(new StatusReading2(Sensor.x5F, b));
+                    break;
+                default:
+                    DecodeExtendedMessage(mode, CopyMessage(response, offset, length));
+                    break;
+            }
+        }
+
+        // Copies the PID and its data bytes out of a frame, leaving out the service byte.
+        // Never reads past the end of the response, even if length claims more.
+        private static byte[] CopyMessage(byte[] response, int offset, int length) {
+            int count = Math.Min(length, response.Length - offset) - 1;
+            byte[] message = new byte[count];
+            Array.Copy(response, offset + 1, message, 0, count);
+            return message;
+        }
+
+        // Fuel consumption events for PIDs that matter in every fuel mode, from a raw frame.
+        private void RaiseFrameFuelConsumption(Sensor sensor, byte[] response, int offset, int length) {
+            switch (fuelMode) {
+                case AdapterState.Disconnected:
+                    OnFuelConsumptionReceived(new FuelEconomyEventArgs(sensor));
+                    break;
+                case AdapterState.Connecting:
+                    OnFuelConsumptionMAPReceived(new FuelFlowArgs(sensor));
+                    break;
+                case AdapterState.Initializing:
+                case AdapterState.Connected:
+                    RaiseFuelConsumption(CopyMessage(response, offset, length));
+                    break;
+            }
+        }
+
+        // Fuel consumption events for PIDs that matter in every fuel mode, from a message.
+        private void RaiseFuelConsumption(byte[] message) {
+            switch (fuelMode) {
+                case AdapterState.Disconnected:
+                    OnFuelConsumptionReceived(new FuelEconomyEventArgs(message));
+                    break;
+                case AdapterState.Connecting:
+                case AdapterState.Initializing:
+                    OnFuelConsumptionMAPReceived(new FuelFlowArgs(message));
+                    break;
+                case AdapterState.Connected:
+                    OnFuelConsumption5eEngineRateReceived(new FuelEconomyArgs(message));
                     break;
             }
         }
@@ -461,18 +500,7 @@
                     break;
                 case 0x0D:
                     OnVehicleSpeedSensorReceived(new SpeedSensor(message));
-                    switch (fuelMode) {
-                        case AdapterState.Disconnected:
-                            OnFuelConsumptionReceived(new FuelEconomyEventArgs(message));
-                            break;
-                        case AdapterState.Connecting:
-                        case AdapterState.Initializing:
-                            OnFuelConsumptionMAPReceived(new FuelFlowArgs(message));
-                            break;
-                        case AdapterState.Connected:
-                            OnFuelConsumption5eEngineRateReceived(new FuelEconomyArgs(message));
-                            break;
-                    }
+                    RaiseFuelConsumption(message);
                     break;
                 case 0x0E:
                     OnIgnitionTimingAdvanceSensorReceived(new SparkAdvanceSensor(message));
@@ -542,18 +570,7 @@
                 case 0x2A:
                 case 0x2B:
                     OnO2SensorWideRangeVoltsSensorReceived(new DualWordReading(message, pidList));
-                    switch (fuelMode) {
-                        case AdapterState.Disconnected:
-                            OnFuelConsumptionReceived(new FuelEconomyEventArgs(message));
-                            break;
-                        case AdapterState.Connecting:
-                        case AdapterState.Initializing:
-                            OnFuelConsumptionMAPReceived(new FuelFlowArgs(message));
-                            break;
-                        case AdapterState.Connected:
-                            OnFuelConsumption5eEngineRateReceived(new FuelEconomyArgs(message));
-                            break;
-                    }
+                    RaiseFuelConsumption(message);
                     break;
                 case 0x2C:
                     OnCommandedEGRSensorReceived(new PercentReading2(message));
@@ -588,18 +605,7 @@
                 case 0x3A:
                 case 0x3B:
                     OnO2SensorWideRangeAmpsSensorReceived(new ExtendedReading(message, pidList));
-                    switch (fuelMode) {
-                        case AdapterState.Disconnected:
-                            OnFuelConsumptionReceived(new FuelEconomyEventArgs(message));
-                            break;
-                        case AdapterState.Connecting:
-                        case AdapterState.Initializing:
-                            OnFuelConsumptionMAPReceived(new FuelFlowArgs(message));
-                            break;
-                        case AdapterState.Connected:
-                            OnFuelConsumption5eEngineRateReceived(new FuelEconomyArgs(message));
-                            break;
-                    }
+                    RaiseFuelConsumption(message);
                     break;
                 case 0x3C:
                 case 0x3D:
@@ -615,105 +621,104 @@
                     break;
                 case 0x44:
                     OnCommandedEquivalenceRatioSensorReceived(new PressureSensor2(message, pidList));
-                    switch (fuelMode) {
-                        case AdapterState.Disconnected:
-                            OnFuelConsumptionReceived(new FuelEconomyEventArgs(message));
-                            break;
-                        case AdapterState.Connecting:
-                        case AdapterState.Initializing:
-                            OnFuelConsumptionMAPReceived(new FuelFlowArgs(message));
-                            break;
+                    RaiseFuelConsumption(message);
+                    break;
+                case 0x45:
+                    OnRelativeThrottlePositionSensorReceived(new ThrottleSensor(message));
+                    break;
+                case 0x46:
+                    OnAmbientAirTemperatureSensorReceived(new TemperatureReading2(message));
+                    break;
+                case 0x47:
+                    OnAbsoluteThrottlePositionBSensorReceived(new PercentSensorReading(message));
+                    break;
+                case 0x48:
+                    OnAbsoluteThrottlePositionCSensorReceived(new ScaledPercentReading(message));
+                    break;
+                case 0x49:
+                    OnAcceleratorPedalPositionDSensorReceived(new ByteRatioReading(message));
+                    break;
+                case 0x4A:
+                    OnAcceleratorPedalPositionESensorReceived(new LevelPercentReading(message));
+                    break;
+                case 0x4B:
+                    OnAcceleratorPedalPositionFSensorReceived(new PercentageGauge(message));
+                    break;
+                case 0x4C:
+                    OnCommandedThrottleActuatorSensorReceived(new PercentReading3(message));
+                    break;
+                case 0x4D:
+                    OnMinutesRunOnMILSensorReceived(new DurationReading2(message));
+                    break;
+                case 0x4E:
+                    OnTimeSinceDTCsClearedSensorReceived(new ClockReading(message));
+                    break;
+                case 0x4F:
+                    OnPid0x4FSensorReceived(new ScaledReading(message));
+                    break;
+                case 0x50:
+                    OnPid0x50SensorReceived(new WordReading(message));
+                    break;
+                case 0x51:
+                    OnTypeOfFuelSensorReceived(new StatusReading(message));
+                    break;
+                case 0x52:
+                    OnAlcoholFuelPercentageSensorReceived(new LevelReading(message));
+                    break;
+                case 0x53:
+                    OnAbsoluteEvapSystemVaporPressureSensorReceived(new PressureReading3(message));
+                    break;
+                case 0x54:
+                    OnEvapSystemVaporPressureWideRangeSensorReceived(new SignedReading(message));
+                    break;
+                case 0x55:
+                    OnShortTermSecondaryFuelTrimBank1SensorReceived(new OffsetReading(message));
+                    break;
+                case 0x56:
+                    OnLongTermSecondaryFuelTrimBank1SensorReceived(new FuelTrimShortB1(message));
+                    break;
+                case 0x57:
+                    OnShortTermSecondaryFuelTrimBank2SensorReceived(new FuelTrimLongB1(message));
+                    break;
+                case 0x58:
+                    OnLongTermSecondaryFuelTrimBank2SensorReceived(new FuelTrimShortB2(message));
+                    break;
+                case 0x59:
+                    OnAbsoluteFuelRailPressureSensorReceived(new FuelPressureSensor(message));
+                    break;
+                case 0x5A:
+                    OnRelativeAcceleratorPositionSensorReceived(new ThrottlePositionSensor(message));
+                    break;
+                case 0x5B:
+                    OnHybridEVBatteryPackRemainingChargeSensorReceived(new EngineLoadSensor(message));
+                    break;
+                case 0x5C:
+                    OnEngineOilTemperatureSensorReceived(new AirTemperatureSensor(message));
+                    break;
+                case 0x5D:
+                    OnFuelInjectionTimingSensorReceived(new FuelRailPressureSensor(message));
+                    break;
+                case 0x5E:
+                    OnEngineFuelRateSensorReceived(new FuelConsumption(message));
+                    switch (fuelMode) {
                         case AdapterState.Connected:
                             OnFuelConsumption5eEngineRateReceived(new FuelEconomyArgs(message));
                             break;
                     }
                     break;
-                case 0x45:
-                    OnRelativeThrottlePositionSensorReceived(new ThrottleSensor(message));
-                    break;
-                case 0x46:
-                    OnAmbientAirTemperatureSensorReceived(new TemperatureReading2(message));
-                    break;
-                case 0x47:
-                    OnAbsoluteThrottlePositionBSensorReceived(new PercentSensorReading(message));
-                    break;
-                case 0x48:
-                    OnAbsoluteThrottlePositionCSensorReceived(new ScaledPercentReading(message));
-                    break;
-                case 0x49:
-                    OnAcceleratorPedalPositionDSensorReceived(new ByteRatioReading(message));
-                    break;
-                case 0x4A:
-                    OnAcceleratorPedalPositionESensorReceived(new LevelPercentReading(message));
-                    break;
-                case 0x4B:
-                    OnAcceleratorPedalPositionFSensorReceived(new PercentageGauge(message));
-                    break;
-                case 0x4C:
-                    OnCommandedThrottleActuatorSensorReceived(new PercentReading3(message));
-                    break;
-                case 0x4D:
-                    OnMinutesRunOnMILSensorReceived(new DurationReading2(message));
-                    break;
-                case 0x4E:
-                    OnTimeSinceDTCsClearedSensorReceived(new ClockReading(message));
-                    break;
-                case 0x4F:
-                    OnPid0x4FSensorReceived(new ScaledReading(message));
-                    break;
-                case 0x50:
-                    OnPid0x50SensorReceived(new WordReading(message));
-                    break;
-                case 0x51:
-                    OnTypeOfFuelSensorReceived(new StatusReading(message));
-                    break;
-                case 0x52:
-                    OnAlcoholFuelPercentageSensorReceived(new LevelReading(message));
-                    break;
-                case 0x53:
-                    OnAbsoluteEvapSystemVaporPressureSensorReceived(new PressureReading3(message));
-                    break;
-                case 0x54:
-                    OnEvapSystemVaporPressureWideRangeSensorReceived(new SignedReading(message));
-                    break;
-                case 0x55:
-                    OnShortTermSecondaryFuelTrimBank1SensorReceived(new OffsetReading(message));
-                    break;
-                case 0x56:
-                    OnLongTermSecondaryFuelTrimBank1SensorReceived(new FuelTrimShortB1(message));
-                    break;
-                case 0x57:
-                    OnShortTermSecondaryFuelTrimBank2SensorReceived(new FuelTrimLongB1(message));
-                    break;
-                case 0x58:
-                    OnLongTermSecondaryFuelTrimBank2SensorReceived(new FuelTrimShortB2(message));
-                    break;
-                case 0x59:
-                    OnAbsoluteFuelRailPressureSensorReceived(new FuelPressureSensor(message));
-                    break;
-                case 0x5A:
-                    OnRelativeAcceleratorPositionSensorReceived(new ThrottlePositionSensor(message));
-                    break;
-                case 0x5B:
-                    OnHybridEVBatteryPackRemainingChargeSensorReceived(new EngineLoadSensor(message));
-                    break;
-                case 0x5C:
-                    OnEngineOilTemperatureSensorReceived(new AirTemperatureSensor(message));
-                    break;
-                case 0x5D:
-                    OnFuelInjectionTimingSensorReceived(new FuelRailPressureSensor(message));
-                    break;
-                case 0x5E:
-                    OnEngineFuelRateSensorReceived(new FuelConsumption(message));
-                    switch (fuelMode) {
-                        case AdapterState.Connected:
-                            OnFuelConsumption5eEngineRateReceived(new FuelEconomyArgs(message));
-                            break;
-                    }
-                    break;
                 case 0x5F:
                     OnEmissionRequirementsSensorReceived(new StatusReading2(message));
                     break;
+                default:
+                    DecodeExtendedMessage(mode, message);
+                    break;
+            }
+        }
+
+        // PIDs from 0x61 upward, shared by DecodeFrame and DecodeBuffer.
+        // The message starts with the PID, followed by its data bytes.
+        private void DecodeExtendedMessage(int mode, byte[] message) {
+            switch (mode) {
                 case 0x61:
                     OnDriverRequestedEngineTorqueSensorReceived(new TemperatureReading3(message));
                     break;
